Each spin of the roulette walks the light through two full laps plus the partial laps at each end, with slow steps at both ends. Nothing can shorten this. Once the buy is sent, pressing the begin button again does nothing until the light stops, so a player who has seen many spins has to sit through every one.

While the light is still moving, a press of the begin button should instead jump each running light straight to its end grid. The result should then appear at once. A press must still never send a second buy in the same turn.

Today StartRoulette does one thing only: when CanPressBeginBtn is true it resets m_threadNumber, sends the buy and clears the flag. Any later press in the same turn falls through the if and is ignored. That protects against double buys, but it also wastes the press. The lock stays in place until DisplayResultAward brings m_threadNumber back to zero, and that happens only after the whole walk and the end grid's scale tween have run.

The walk itself is MoveGrid. It optionally waits 0.5 s for counter-clockwise runs, then steps through the path. Each step turns off the previous grid, lights the current one and yields a WaitForSeconds whose length depends on the step index. The first six steps wait (6 - i) * 0.05 s, steps above max - 10 wait (i + 10 - max) * 0.05 s, and everything in between waits 0.05 s. When the loop ends, the last grid of the path is lit and fcb runs, which is what BeginMove uses to trigger DisplayScale on the end grid.

Take the clockwise example from CalculatePath's comment: 12 grids, start 5, end 9, 40 steps. Steps 0 to 5 wait 0.3, 0.25, 0.2, 0.15, 0.1 and 0.05 s, which is 1.05 s. Steps 6 to 30 are 25 steps of 0.05 s, which is 1.25 s. Steps 31 to 39 wait 0.05 up to 0.45 s, which is 2.25 s. That gives about 4.55 s of walking before fcb, and a counter-clockwise run adds its 0.5 s on top. None of these waits can be cut short, because WaitForSeconds cannot be interrupted from outside. This fixed, unskippable delay is the gap I want to close.

The natural trigger is the begin button. It is already wired to StartRoulette, probably through a button message, and during a walk it currently has no meaning. So StartRoulette keeps its first branch unchanged and gains a second one. If the button is locked and at least one walk is still stepping, the press sets a skip request. It sends nothing, so the promise in CanPressBeginBtn's comment that repeated presses send no extra buys still holds.

I could drive this from m_threadNumber, but that counter stays above zero after the walk ends, all the way until the server result arrives. A press in that window would set a skip flag with nothing left to skip. I therefore add a separate m_movingCount. It counts only the MoveGrid coroutines that are still stepping: it goes up when the coroutine starts and down just before fcb. The else branch checks it, so a press between the end of the walk and the result is simply ignored, as it is today.

The skip request is a single m_skipRequested flag shared by every walk. BeginMove can run more than once per turn, which is why m_threadNumber is incremented per call. The 0.5 s offset for counter-clockwise runs suggests two lights may travel in opposite directions in the same turn. One press should finish all of them, so a shared flag is the right shape. I clear it in StartRoulette when a new buy goes out, not when m_movingCount reaches zero. That way a second BeginMove arriving slightly later in the same turn is skipped too, and the flag never leaks into the next turn.

Inside MoveGrid, every wait must stop early once the flag is set. Using WaitForSeconds and checking the flag between steps would not be enough: the 0.45 s and 0.5 s waits would still make the skip feel late. Instead I add a small coroutine, WaitOrSkip, that counts Time.deltaTime frame by frame and returns as soon as the time is up or the flag is set. Both the counter-clockwise pre-wait and the per-step wait go through it via yield return StartCoroutine. Time.deltaTime is scaled time, like WaitForSeconds, so walks that are not skipped keep the same pacing, give or take a frame.

At the top of each loop iteration the flag is checked, and the loop breaks if it is set. After the loop the coroutine takes the last grid of the path. If the currently lit grid is a different object, it turns that one off and lights the last one. If the loop ran to completion, before already is posList[max - 1], so nothing extra happens and the normal ending is unchanged. The path passes through the end grid several times, so a skip can also land while before happens to be that very grid. The reference comparison then leaves it lit, which is correct.

I deliberately do not use CloseGridLight for the jump, even though it looks tailored to "only the end grid stays lit". With two lights it would be wrong. The first coroutine to react would turn off every grid but its own end, including the second light's current grid, which is harmless. But then the second coroutine would turn off the first one's end grid, which is not harmless. Each walk must only touch its own light.

The empty-path case cannot happen. CalculatePath always appends m_grids[end - 1], so max is at least one and posList[max - 1] is safe. If the press comes during the counter-clockwise pre-wait, the loop breaks at i = 0 with before still null. BeginMove has already turned off the start grid, so only the end grid gets lit, which is what I want.

OnEnable clears the texts when the screen is shown again. Unity stops a MonoBehaviour's coroutines when its object is deactivated, so a walk cut short that way would never decrement m_movingCount. I reset both m_movingCount and m_skipRequested in OnEnable, so a later press cannot try to skip a walk that no longer exists. Beyond that, the button lock after such an interruption behaves exactly as it does now. I also extend the header comment to mention the skip, and give the two new fields doc comments in the same style as the existing ones.

As an example of the new behaviour, take the same clockwise 40-step walk and a press about 1 s in. Steps 0 to 4 have taken exactly 1.0 s, so the light sits on step 5 during its 0.05 s wait. WaitOrSkip returns on the next frame and the loop breaks at i = 6. Step 5's grid goes dark, m_grids[8] lights up and fcb starts the end grid's DisplayScale at roughly 1 s instead of 4.55 s. The server result and DisplayResultAward then follow through the same path as before, and the button unlocks once m_threadNumber is back to zero.

A test should pin down three things. First, a second press during the walk sends no second buy. Second, after that press only the end grid is lit, and the award text and score arrive without waiting for the full walk. Third, a walk with no extra press still runs its full length and ends on the same grid. A fourth case should show that a press after the walk has ended, but before the result, changes nothing, and that the next spin walks normally because the flag was cleared by the new buy.

@@ -5,7 +5,8 @@
  * the button. BeginMove builds a path of grids and MoveGrid steps the light along it in a
  * coroutine. The end grid's scale tween then calls Client.DoRouletteResult, and
  * DisplayResultAward, the RouletteResult handler, unlocks the button once m_threadNumber is back
- * to zero.
+ * to zero. Pressing the button again while a light is still walking sends no buy; it makes every
+ * running walk jump straight to its end grid.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,16 @@
     /// Counts light animations still running in the current turn; reset to 0 on each buy.
     /// </summary>
     private int                  m_threadNumber;
+    /// <summary>
+    /// Counts light walks whose coroutine is still stepping; a begin press skips only while this
+    /// is above zero.
+    /// </summary>
+    private int                  m_movingCount;
+    /// <summary>
+    /// Set by a begin press during a walk; every running walk then jumps to its end grid.
+    /// Cleared on each buy.
+    /// </summary>
+    private bool                 m_skipRequested;
     public UILabel               m_gridTips;
     public UILabel               m_freeTips;
     private int                  maxFreeCount;
@@ -75,6 +86,9 @@
         m_gridTips.text = string.Empty;
         m_awards.SetActive(false);
         m_awardLog.SetActive(false);
+        // Coroutines stop when the screen is hidden, so no walk survives into a new showing.
+        m_movingCount = 0;
+        m_skipRequested = false;
     }
 
     void RefreshUI(int pos, int freeCount, int cost, int playCount, List<S2CRoulette> list)
@@ -136,8 +150,14 @@
         {
             // reset for new turn!
             m_threadNumber = 0;
+            m_skipRequested = false;
             CClientSendMessage.SendRouletteBuy();
             CanPressBeginBtn = false;
+        }
+        else if (m_movingCount > 0)
+        {
+            // A press while the light is still walking sends no buy; it skips to the end grid.
+            m_skipRequested = true;
         }
     }
 
@@ -158,14 +178,18 @@
 
     IEnumerator MoveGrid(List<RouletteItemController> posList, int direction, FinishCallBack fcb)
     {
-        // Counter-clockwise runs wait half a second before moving.
+        m_movingCount++;
+        // Counter-clockwise runs wait half a second before moving, unless a skip cuts it short.
         if (direction == (int)PathDirection.PD_CounterClockWise)
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(WaitOrSkip(0.5f));
         int max = posList.Count;
         RouletteItemController before = null;
 
         for (int i = 0; i < max; i++)
         {
+            // A skip request stops the walk; the last grid of the path is lit below.
+            if (m_skipRequested)
+                break;
             if (before != null)
                 before.LightOff();
             before = posList[i];
@@ -177,9 +201,32 @@
                 m_time = (6 - i) * 0.05f;
             if (i > max - 10)
                 m_time = (i + 10 - max) * 0.05f;
-            yield return new WaitForSeconds(m_time);
-        }
+            yield return StartCoroutine(WaitOrSkip(m_time));
+        }
+        // After a full walk the last grid is already lit; after a skip the light jumps there.
+        // Only this walk's own light is touched, so a second light in the same turn is unharmed.
+        RouletteItemController last = posList[max - 1];
+        if (before != last)
+        {
+            if (before != null)
+                before.LightOff();
+            last.LightOn();
+        }
+        m_movingCount--;
         fcb();
+    }
+
+    /// <summary>
+    /// Waits the given seconds of scaled time, returning early once a skip is requested.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !m_skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     private string BuildAwardStr(List<PBAward> list)
